Caption windows should go away when the application's main window closes. Today a caption closes only when its own slide show asks for it, so if someone closes the main window while a slide show is running, the caption stays on screen with nothing left to manage it, and it may keep the process alive.

Wanted: once the main window has really closed, every open caption closes and is cleaned up just as when its slide show ends. A cancelled close must leave captions alone. A show or close request that arrives after a caption has closed should simply be ignored.

ShowCaptionCore builds a watcher, a view and a view model for one slide show context and then hooks three events: ShowCaption and CloseCaption on the context, and Closed on the view. The only code that sets CanClose to true and calls Close on the view is the handler for the context's CloseCaption. So the caption's lifetime hangs entirely on the slide show, and nothing in this wiring listens to the main window at all.

That is a gap as soon as the main window goes first. The caption is a separate top-level window, and the name CanClose suggests that its view model probably refuses a close until that value is true. If the application shuts down when its last window closes, which is the WPF default but has to be checked for this program, a leftover caption is enough to keep the process running. Even if shutdown is configured differently, a caption floating over a slide show with no main window behind it is not something anyone wants.

The most obvious alternative is to set the caption's Owner to the main window and let WPF close owned windows together with it. I decide against that. An owned window is hidden when its owner is minimised, and minimising the main window during a presentation is quite normal. Owned windows are also closed along with their owner even if they try to cancel, so a caption that still refuses to close would be overridden without CanClose ever being set. Listening to the main window's Closed event has neither effect.

I want Closed rather than Closing. Closing can still be cancelled, and if captions disappeared at that point, a user who answers no to a prompt would lose them in the middle of a running show. Closed is raised only once the window is gone, so a cancelled close never reaches the captions.

Another option is to keep a list of open captions in the service and walk it when the main window closes. The service is registered as a container-controlled singleton, so a list would work, but it would be shared state that has to be maintained on every open and close. The header comment makes a point of each call owning its view, view model and watcher through captured locals. One more local handler per call fits that design: each caption subscribes for itself and cleans up for itself, and two slide shows still know nothing about each other.

To find the window I use Window.GetWindow on the main view. The view is most likely a window itself, but this works equally well if it is a control hosted in one. The result can be null when there is no hosting window yet, and in that case I skip the subscription and the caption lives exactly by its slide show's events. The method runs on the main view's dispatcher, so the lookup and the subscription happen on the right thread.

Closing itself should have one path. The present body of OnCloseCaption already does the right things in the right order: it unhooks both context events, moves to the view's dispatcher, sets CanClose, and closes. I move that body under the local function CloseView and let both OnCloseCaption and OnMainWindowClosed call it. When the main window triggers it we are already on the dispatcher thread, so Invoke runs straight through without waiting on anything. An exception from closing one caption is still logged there, so it does not stop the handlers of other captions from running.

The new trigger brings a race that needs care. The context may raise its events from another thread, so a ShowCaption or CloseCaption handler can already be waiting in Dispatcher.Invoke when the main window closes. Unsubscribing does not recall a call that is already under way. I therefore keep an isClosed flag, which is set in OnViewClosed and read inside both dispatched lambdas. It is only touched on the dispatcher thread, so it needs no lock. Because it is set when the view has actually closed, not when closing starts, a close that fails from CloseCaption can still be tried again when the main window goes.

The subscription also has to be released. The main window normally outlives many slide shows, and its Closed event would otherwise hold the captured context, view, view model and watcher of every finished one. OnViewClosed is the right place for this, because every successful close passes through it, whichever side started it.

Take two running slide shows, A and B, with the main window being closed. Under the present lines neither handler set hears of it: CanClose is not set for either caption and both views stay open. Under the new lines each caption's OnMainWindowClosed runs, CanClose becomes true, and both views close. Now take a ShowCaption with handle 0x5A0 whose dispatched part runs after the view has closed. Today the watcher is told to watch 0x5A0 and Show then throws InvalidOperationException, since WPF does not reopen a closed window. With the flag the lambda returns before either call.

A test on an STA thread with a fake context should pin down four things. Closing the main window closes two open captions. Cancelling in the main window's Closing leaves them open. CloseCaption on one context closes only that caption, and closing the main window afterwards touches nothing already disposed. Finally, a show request that reaches the dispatcher after closing is ignored without an exception. A caption that was created but never shown deserves a case too, since it should be closed and cleaned up in the same way.

@@ -1,9 +1,11 @@
 /*
  * Creates one caption window for each slide show context and ties its lifetime to that context's
  * events. ShowCaption passes a window handle, which the watcher starts following before the view
- * is shown. CloseCaption unsubscribes both handlers, sets CanClose and closes the view. The view's
- * Closed event then disposes the view model and the watcher. The local functions capture this
- * call's own view, view model and watcher, so several slide shows do not share state.
+ * is shown. CloseCaption, or the main window having closed, unsubscribes both context handlers,
+ * sets CanClose and closes the view. The view's Closed event then lets go of the main window and
+ * disposes the view model and the watcher. The local functions capture this call's own view, view
+ * model and watcher, so several slide shows do not share state. Requests that arrive after the
+ * view has closed are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +50,23 @@
             var view = new CaptionView();
             var viewModel = new CaptionViewModel(_captionSettings, _realTimeSlideShowSettings, ww, context);
 
+            // This runs on the main view's dispatcher, so its window can be looked up here. It is
+            // null while the main view has no window; the caption then follows its context only.
+            var mainWindow = Window.GetWindow(_mainView);
+
+            // Read and written on the dispatcher thread only.
+            var isClosed = false;
+
             view.DataContext = viewModel;
             context.ShowCaption += OnShowCaption;
             context.CloseCaption += OnCloseCaption;
             view.Closed += OnViewClosed;
+            if (mainWindow != null)
+            {
+                // Owner is not used for this: an owned caption would be hidden whenever the main
+                // window is minimized.
+                mainWindow.Closed += OnMainWindowClosed;
+            }
 
             void OnShowCaption(object sender, IntPtr args)
             {
@@ -59,6 +74,13 @@
                 // are marshalled to the view's dispatcher.
                 view.Dispatcher.Invoke(() =>
                 {
+                    // The main window may have closed the view while this call was waiting for the
+                    // dispatcher. A closed window cannot be shown again.
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
                     ww.WatchWindow(args);
                     view.Show();
                 });
@@ -66,16 +88,34 @@
 
             void OnCloseCaption(object sender, EventArgs args)
             {
+                CloseView();
+            }
+
+            void OnMainWindowClosed(object sender, EventArgs args)
+            {
+                // Closed is raised only once the main window has really gone, so a close that is
+                // cancelled leaves the caption alone.
+                CloseView();
+            }
+
+            void CloseView()
+            {
                 // Unsubscribing first keeps a late ShowCaption from reopening a view that is
                 // closing.
                 context.ShowCaption -= OnShowCaption;
                 context.CloseCaption -= OnCloseCaption;
                 view.Dispatcher.Invoke(() =>
                 {
+                    // The context and the main window can both ask for the close.
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // CanClose is set before Close is called. Any exception from closing is
-                        // logged and not passed back to whatever raised CloseCaption.
+                        // logged and not passed back to whatever asked for the close.
                         viewModel.CanClose.Value = true;
                         view.Close();
                     }
@@ -93,6 +133,14 @@
                     // DataContext is cleared before the view model is disposed, and the handler
                     // detaches itself so a closed view is not handled twice.
                     captionView.Closed -= OnViewClosed;
+                    isClosed = true;
+                    if (mainWindow != null)
+                    {
+                        // The main window usually outlives the slide show and would otherwise keep
+                        // everything captured by this call alive.
+                        mainWindow.Closed -= OnMainWindowClosed;
+                    }
+
                     var dataContext = captionView.DataContext;
                     captionView.DataContext = null;
                     if (dataContext is IDisposable disposable)
